Each of the 27 columns of the product spec view is described twice in CQueryPara_50124: once in its static property and again in full when an instance is constructed. Nothing ties the two together, so a changed type, dictionary name or position in one place silently leaves the other with the old value, and only comments ask people to keep them in step. Each column's name, dictionary, type and position should be stated once, and the per-instance lookup tables should always agree with it. Column order, display labels and everything callers get today must stay the same.

The class describes each column of the view in two independent places. A static property such as Color builds a CTableColumn with the arguments "Color", "DictColor", "VarChar" and 15, and the constructor builds another CTableColumn with those same four arguments and puts it in _list. The constructor also writes the column name as a literal in the calls that fill _arraylist and _column_list. For one column the name therefore stands four times in the constructor alone, and the dictionary name, type and position stand once there and once in the property.

Nothing in the language or the code connects the two copies. The only link is prose: the comment in FOBMoneyKind tells the reader to keep the constructor entry in step if either type changes, and the comment in Color notes that the constructor repeats its value. A comment that asks for manual synchronisation is a sign that the fact is stored in the wrong number of places. The failure it warns about is quiet, because both copies are valid code and both still compile when they disagree.

A concrete case shows it. Suppose the type of FOBMoneyKind has to become "VarChar", like the type of Color. Someone changes the property, which now returns a column with "FOBMoneyKind", "DictCurrency", "VarChar" and 18. With the present constructor, the entry stored in _list under "FOBMoneyKind" is still built with "Int". Code that builds a parameter from the property and code that looks the column up on the instance then work with different types. If the constructor reads the property instead, the entry in _list is "VarChar" as soon as the property is, and there is no second place to forget.

An ordinary column has to come out unchanged. SpecNo today puts "SpecNo" in _arraylist as the fourth name, pairs "SpecNo" with "规格编号" in _column_list, and stores a column built from "SpecNo", an empty string, "VarChar" and 4 in _list. Registering the SpecNo property with the label "规格编号" as the fourth column gives the same name in the same place, the same label, and the column that the property describes. The comment on the static properties says the positions run from 1 to 27 in the constructor's order, so I keep the registrations in exactly that order.

The static properties are the right copy to keep. They are public, and callers name them when they build parameters, so they cannot go away or change shape. The constructor is private and its entries are internal bookkeeping, so it is the side that can give way. What remains there is the one thing the properties do not carry, the display label, and that is naturally written beside the column it belongs to.

I put the three Add calls into one private method, RegisterColumn, which takes a column and its label. The constructor then reads as a list of 27 columns with their labels, and the relation between the three tables is stated in a single body. With the calls written out by hand, it is possible to add a column to _arraylist and forget it in _list, or to give it slightly different keys in the two hashtables. With one method deriving all the keys from the same object, neither slip is possible.

The key comes from the column's Name. I considered passing the name as a separate string next to the property, which would depend on nothing about CTableColumn, but it would bring back a smaller version of the same problem: a row could pair the name of one column with the object of another. Name is probably the first constructor argument returned untouched, since the class already relies on it when it writes column names into its SQL. That is worth confirming in the CTableColumn class, because the hashtable keys must keep exactly the spelling they have now.

I also considered finding the columns by reflection over the static properties, which would remove even the list in the constructor. I decide against it. Reflection does not promise an order, so the positions would have to be sorted afterwards, and the labels would still need a home of their own, keyed by name. An explicit list is plainer, and the compiler checks every property name in it, which it cannot do for the string literals used today.

Another option is to hold the columns in shared static fields and let both the properties and the instances hand out the same objects. That would also give one definition, but it changes something callers could notice. The comment on the properties says that two reads give two separate objects with equal contents, and the present constructor likewise builds fresh objects for each instance. If a CTableColumn can be modified after it is built, sharing would let one user of the class affect another.

Reading the properties keeps that separation without extra work. Each get builds a new CTableColumn, so each constructed instance still owns 27 column objects that no other instance and no caller of the property holds. The number of objects built per instance does not change either: today the constructor creates one per column directly, and afterwards it receives one per column from the property. Because the properties compute their result and do not read a field, there is no question of static initialisation order.

The behaviour for a repeated column also stays. Today a duplicate name makes Hashtable.Add throw inside the constructor, after the name has already gone into _arraylist. RegisterColumn keeps the same sequence of _arraylist, then _column_list, then _list, so a duplicate still fails at construction with the exception from the second call. I do not soften this with an indexer assignment, since a repeated column is a programming mistake that should show at once.

Callers are not touched. CProduct takes a CQueryPara_50124 and passes its paging, sort and connection arguments on to the Query overloads, and none of those signatures are involved. Instance still returns a new object on each call. The public static properties keep their names, types and arguments, so code that builds display or filter parameters from them compiles and behaves as before.

Several comments become untrue and have to change with the code. The one in Color says the constructor repeats its value, the one in FOBMoneyKind asks for the constructor entry to be kept in step, and the one above the registrations says every column is registered three times. The summaries on the class and on the static properties stay correct as they are, but they are where a maintainer looks before adding a column, so I let them say that the properties are the definition and that the constructor only supplies the label. The advice to add a new column then becomes short: write the property, then register it with its label at the matching position.

A test should pin the agreement and not the mechanism. For a fresh instance it should check that the ordered names are the 27 present ones, starting with ProductSpecID and ending with iTypeID, that each name has its present label, and that the column held for each name has the same name, dictionary, type and position as the static property. Color and FOBMoneyKind deserve explicit checks, because they are the two with a dictionary name. It should also check that two instances hold different column objects. How the test reaches the tables depends on what the base class exposes, which still has to be looked up.

@@ -20,14 +20,17 @@
 {
     /// <summary>
     /// Column metadata for the product spec view, exposed two ways: statically, for building
-    /// parameters, and per instance through the lookup tables filled by the constructor.
+    /// parameters, and per instance through the lookup tables, which the constructor fills from
+    /// those same static properties.
     /// </summary>
     public class CQueryPara_50124 : EvlaRa.DataLib.CQueryParaBase
     {
         /// <summary>
         /// Each static column property builds a new CTableColumn on every get, so two reads of the
         /// same property give two separate objects with equal contents. The last argument is the
-        /// column's position, running 1 to 27 in the same order the constructor uses.
+        /// column's position, running 1 to 27 in the same order the constructor uses. These
+        /// properties are the only definition of the columns; the constructor reads them and adds
+        /// nothing but the display label.
         /// </summary>
         public static  EvlaRa.DataLib.CTableColumn ProductSpecID
         {
@@ -132,7 +135,7 @@
             get
             {
                 // Color and FOBMoneyKind are the only columns here with a non-empty second
-                // argument, and the constructor repeats the same value for them in _list.
+                // argument. The constructor stores what this property returns, so _list follows it.
                 return new EvlaRa.DataLib.CTableColumn("Color","DictColor","VarChar",15);
             }
         }
@@ -155,7 +158,7 @@
             get
             {
                 // The type argument is "Int" here, while the similar Color column uses "VarChar";
-                // keep the constructor entry in _list in step if either changes.
+                // the constructor reads this property, so _list always holds the type given here.
                 return new EvlaRa.DataLib.CTableColumn("FOBMoneyKind","DictCurrency","Int",18);
             }
         }
@@ -237,90 +240,36 @@
             // The Query methods below write the view name as a literal instead of reading
             // _viewname, so renaming the view means editing each of those strings as well.
             _viewname = "v_Product_Spec_Task";
-            // Every column is registered three times: in _arraylist for its order, in _column_list
-            // for its display label and in _list for its CTableColumn. Hashtable.Add throws on a
-            // key it already holds, so a repeated column name fails in the constructor.
-            _arraylist.Add("ProductSpecID");
-            _column_list.Add("ProductSpecID","规格ID");
-            _list.Add("ProductSpecID",new EvlaRa.DataLib.CTableColumn("ProductSpecID","","Int",1));
-            _arraylist.Add("ProductID");
-            _column_list.Add("ProductID","产品ID");
-            _list.Add("ProductID",new EvlaRa.DataLib.CTableColumn("ProductID","","Int",2));
-            _arraylist.Add("IsDefault");
-            _column_list.Add("IsDefault","默认规格");
-            _list.Add("IsDefault",new EvlaRa.DataLib.CTableColumn("IsDefault","","Char",3));
-            _arraylist.Add("SpecNo");
-            _column_list.Add("SpecNo","规格编号");
-            _list.Add("SpecNo",new EvlaRa.DataLib.CTableColumn("SpecNo","","VarChar",4));
-            _arraylist.Add("BarCode");
-            _column_list.Add("BarCode","条形码");
-            _list.Add("BarCode",new EvlaRa.DataLib.CTableColumn("BarCode","","VarChar",5));
-            _arraylist.Add("Position");
-            _column_list.Add("Position","货位");
-            _list.Add("Position",new EvlaRa.DataLib.CTableColumn("Position","","VarChar",6));
-            _arraylist.Add("PositionQty");
-            _column_list.Add("PositionQty","货位数量");
-            _list.Add("PositionQty",new EvlaRa.DataLib.CTableColumn("PositionQty","","Decimal",7));
-            _arraylist.Add("OuterBulk");
-            _column_list.Add("OuterBulk","体积");
-            _list.Add("OuterBulk",new EvlaRa.DataLib.CTableColumn("OuterBulk","","Decimal",8));
-            _arraylist.Add("GrossWeight");
-            _column_list.Add("GrossWeight","毛重");
-            _list.Add("GrossWeight",new EvlaRa.DataLib.CTableColumn("GrossWeight","","Decimal",9));
-            _arraylist.Add("NetWeight");
-            _column_list.Add("NetWeight","净重");
-            _list.Add("NetWeight",new EvlaRa.DataLib.CTableColumn("NetWeight","","Decimal",10));
-            _arraylist.Add("GoodsSpec");
-            _column_list.Add("GoodsSpec","规格说明");
-            _list.Add("GoodsSpec",new EvlaRa.DataLib.CTableColumn("GoodsSpec","","VarChar",11));
-            _arraylist.Add("PackageDesc");
-            _column_list.Add("PackageDesc","包装说明");
-            _list.Add("PackageDesc",new EvlaRa.DataLib.CTableColumn("PackageDesc","","VarChar",12));
-            _arraylist.Add("GoodsCDesc");
-            _column_list.Add("GoodsCDesc","中文描述");
-            _list.Add("GoodsCDesc",new EvlaRa.DataLib.CTableColumn("GoodsCDesc","","VarChar",13));
-            _arraylist.Add("GoodsEDesc");
-            _column_list.Add("GoodsEDesc","英文描述");
-            _list.Add("GoodsEDesc",new EvlaRa.DataLib.CTableColumn("GoodsEDesc","","VarChar",14));
-            _arraylist.Add("Color");
-            _column_list.Add("Color","颜色");
-            _list.Add("Color",new EvlaRa.DataLib.CTableColumn("Color","DictColor","VarChar",15));
-            _arraylist.Add("GoodsUnit");
-            _column_list.Add("GoodsUnit","单位");
-            _list.Add("GoodsUnit",new EvlaRa.DataLib.CTableColumn("GoodsUnit","","VarChar",16));
-            _arraylist.Add("CostPrice");
-            _column_list.Add("CostPrice","成本价");
-            _list.Add("CostPrice",new EvlaRa.DataLib.CTableColumn("CostPrice","","Decimal",17));
-            _arraylist.Add("FOBMoneyKind");
-            _column_list.Add("FOBMoneyKind","FOB币种");
-            _list.Add("FOBMoneyKind",new EvlaRa.DataLib.CTableColumn("FOBMoneyKind","DictCurrency","Int",18));
-            _arraylist.Add("FOBPrice");
-            _column_list.Add("FOBPrice","FOB价格");
-            _list.Add("FOBPrice",new EvlaRa.DataLib.CTableColumn("FOBPrice","","Decimal",19));
-            _arraylist.Add("ProfitMargin");
-            _column_list.Add("ProfitMargin","利润率");
-            _list.Add("ProfitMargin",new EvlaRa.DataLib.CTableColumn("ProfitMargin","","Decimal",20));
-            _arraylist.Add("RecGUID");
-            _column_list.Add("RecGUID","guid");
-            _list.Add("RecGUID",new EvlaRa.DataLib.CTableColumn("RecGUID","","Char",21));
-            _arraylist.Add("Status");
-            _column_list.Add("Status","状态");
-            _list.Add("Status",new EvlaRa.DataLib.CTableColumn("Status","","Char",22));
-            _arraylist.Add("SupplyerID");
-            _column_list.Add("SupplyerID","供应商ID");
-            _list.Add("SupplyerID",new EvlaRa.DataLib.CTableColumn("SupplyerID","","Int",23));
-            _arraylist.Add("SupplyerName");
-            _column_list.Add("SupplyerName","供应商");
-            _list.Add("SupplyerName",new EvlaRa.DataLib.CTableColumn("SupplyerName","","VarChar",24));
-            _arraylist.Add("Selected");
-            _column_list.Add("Selected","选择");
-            _list.Add("Selected",new EvlaRa.DataLib.CTableColumn("Selected","","Char",25));
-            _arraylist.Add("SupplyGoodsCode");
-            _column_list.Add("SupplyGoodsCode","厂商货号");
-            _list.Add("SupplyGoodsCode",new EvlaRa.DataLib.CTableColumn("SupplyGoodsCode","","VarChar",26));
-            _arraylist.Add("iTypeID");
-            _column_list.Add("iTypeID","任务箱目录ID");
-            _list.Add("iTypeID",new EvlaRa.DataLib.CTableColumn("iTypeID","","Int",27));
+            // Every column is registered once, as its static property plus its display label, in
+            // the order of the positions 1 to 27. A repeated column name fails here, because
+            // RegisterColumn uses Hashtable.Add, which throws on a key it already holds.
+            RegisterColumn(ProductSpecID,"规格ID");
+            RegisterColumn(ProductID,"产品ID");
+            RegisterColumn(IsDefault,"默认规格");
+            RegisterColumn(SpecNo,"规格编号");
+            RegisterColumn(BarCode,"条形码");
+            RegisterColumn(Position,"货位");
+            RegisterColumn(PositionQty,"货位数量");
+            RegisterColumn(OuterBulk,"体积");
+            RegisterColumn(GrossWeight,"毛重");
+            RegisterColumn(NetWeight,"净重");
+            RegisterColumn(GoodsSpec,"规格说明");
+            RegisterColumn(PackageDesc,"包装说明");
+            RegisterColumn(GoodsCDesc,"中文描述");
+            RegisterColumn(GoodsEDesc,"英文描述");
+            RegisterColumn(Color,"颜色");
+            RegisterColumn(GoodsUnit,"单位");
+            RegisterColumn(CostPrice,"成本价");
+            RegisterColumn(FOBMoneyKind,"FOB币种");
+            RegisterColumn(FOBPrice,"FOB价格");
+            RegisterColumn(ProfitMargin,"利润率");
+            RegisterColumn(RecGUID,"guid");
+            RegisterColumn(Status,"状态");
+            RegisterColumn(SupplyerID,"供应商ID");
+            RegisterColumn(SupplyerName,"供应商");
+            RegisterColumn(Selected,"选择");
+            RegisterColumn(SupplyGoodsCode,"厂商货号");
+            RegisterColumn(iTypeID,"任务箱目录ID");
         }
         /// <summary>
         /// A new object is returned on each call, so parameters added to one instance do not appear
@@ -329,6 +278,16 @@
         public static CQueryPara_50124 Instance()
         {
             return new CQueryPara_50124();
+        }
+        /// <summary>
+        /// Enters one column in the three lookup tables under its own name: _arraylist keeps the
+        /// order, _column_list the display label and _list the CTableColumn itself.
+        /// </summary>
+        private void RegisterColumn(EvlaRa.DataLib.CTableColumn v_column,string v_label)
+        {
+            _arraylist.Add(v_column.Name);
+            _column_list.Add(v_column.Name,v_label);
+            _list.Add(v_column.Name,v_column);
         }
         /// <summary>
         /// Registers a filter condition made of a column, a value and an operator. The value is
